Copying a component with GetCopyOf, or cloning it with the AddComponent extension, silently drops any state that a script inherits from its own base classes. Only the members declared on the exact runtime class are copied. A component built on a shared base class, such as an enemy script deriving from a common character script, therefore comes out half copied: the base-class fields keep their defaults. Copying should include everything declared along the script's own class hierarchy. Engine classes should still be left alone, so built-in and engine-level state behaves exactly as it does today.

GetCopyOf checks that both components have the same runtime type. It then builds a single set of binding flags with DeclaredOnly, asks the runtime type for its properties and fields, and copies each writable property, swallowing exceptions, and then each field. The comment above the flags states the consequence openly: inherited state is left as it was. This is a real gap for project code. Scripts commonly share a base class that holds the bulk of their serialized data.

Dropping DeclaredOnly would not fix it. Reflection never returns a base class's private fields when asked through a derived type, even without DeclaredOnly. Private serialized fields are exactly the ones most scripts use. Removing the flag would also pull in every public property of MonoBehaviour, Behaviour, Component and UnityEngine.Object, such as name, tag, hideFlags and enabled. Writing those onto a freshly added component is a behaviour change nobody asked for.

The right approach is to keep DeclaredOnly and walk the hierarchy one class at a time. I start at the runtime type and follow BaseType, copying the members declared on each level. I stop at the first base class that belongs to the engine. I judge that by namespace: UnityEngine itself or anything under "UnityEngine.". The runtime type is always copied regardless of its namespace, so built-in components keep today's behaviour. For a Rigidbody the first base is Component, which is in UnityEngine, so the walk copies Rigidbody's declared members and stops, the same as now. The same holds for UI components: Image's bases sit in UnityEngine.UI, so only Image's own members are copied, as before. I chose a namespace test over a list of specific stop types such as MonoBehaviour and Behaviour. Engine classes in between, like Collider between BoxCollider and Component, would otherwise be walked into, and their getters can have side effects such as material instantiating a material.

Structurally, the per-class copying moves into a private helper that takes the target, the source and the type whose declared members to copy. I name its parameters comp, other and type so the existing property and field loops keep working unchanged inside it. GetCopyOf keeps its type check and its null return for mismatched types. It runs the walk and returns comp as T as before. A second small private helper holds the namespace test. It has to cope with a null Namespace, which user scripts in the global namespace have, and treat that as not engine. The public signatures of GetCopyOf and AddComponent stay the same, so callers compile and call as before.

Here is an example. Take a Base class deriving from MonoBehaviour with a private serialized int health initialised to 10, and an Enemy class deriving from Base with a public float speed. The source Enemy has health 3 and speed 2. Today the clone gets speed 2 and health stays 10, because health is declared on Base and DeclaredOnly hides it. With the walk, Enemy's members are copied, then Base's, since its namespace is null. The walk stops at MonoBehaviour, so the clone ends up with speed 2 and health 3. Inherited engine properties such as enabled or name are untouched in both cases.

There are edge cases. A virtual property declared on a base class and overridden on the derived class shows up on both levels. It is written twice with the same value, which is harmless. The base level is written after the derived level, and because the call is virtual both writes go through the override. Base-class properties that throw are skipped by the same catch as today. The field loop still has no try block. Base-class fields are ordinary instance fields, so this probably adds no new failure mode, but it deserves a check on readonly fields in a base class. The walk terminates because every Component chain reaches UnityEngine.Component. The null check on BaseType still guards the loop.

Two comments become false and need mending. The DeclaredOnly note in GetCopyOf now has to explain the per-class walk and why the flag stays. The header description of GetCopyOf should say that members from the script's own base classes are included and engine classes are not.

A test should pin down three things. A private field declared on a script base class is copied. A public field on the runtime class is still copied. A built-in component such as a Rigidbody copies its own values while its inherited engine state stays untouched. A further case should confirm that mismatched runtime types still return null without writing anything.

@@ -1,7 +1,8 @@
 /*
  * Unity GameObject, Transform and Component extensions. SetLayer assigns a layer down a hierarchy,
  * and SetPosition applies a SerializableTransform's values in local space. GetCopyOf copies
- * another component's state by reflection, and AddComponent uses it to clone a component onto a
+ * another component's state by reflection, including members declared on the script's own base
+ * classes but not on UnityEngine's classes, and AddComponent uses it to clone a component onto a
  * GameObject.
  */
 using UnityEngine;
@@ -39,8 +40,21 @@
         // Copying happens only between identical runtime types; otherwise nothing is written and
         // null is returned.
         if (type != other.GetType()) return null;
-        // DeclaredOnly limits copying to members declared on the runtime type itself, so inherited
-        // state is left as it was.
+        // Members are copied one class at a time, starting with the runtime type and walking up
+        // through the script's own base classes. The walk stops at the first base class from
+        // UnityEngine, so engine-level state is left as it was.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (current != type && IsEngineType(current)) break;
+            CopyDeclaredMembers(comp, other, current);
+        }
+        return comp as T;
+    }
+
+    private static void CopyDeclaredMembers(Component comp, Component other, Type type)
+    {
+        // DeclaredOnly is needed on every step: private fields of a base class are never returned
+        // when asking a derived type.
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
         PropertyInfo[] pinfos = type.GetProperties(flags);
         foreach (var pinfo in pinfos)
@@ -59,7 +73,12 @@
         {
             finfo.SetValue(comp, finfo.GetValue(other));
         }
-        return comp as T;
+    }
+
+    private static bool IsEngineType(Type type)
+    {
+        string ns = type.Namespace;
+        return ns != null && (ns == "UnityEngine" || ns.StartsWith("UnityEngine."));
     }
 
     public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
